In the guide page designer the preview pane goes completely blank in three different situations: no project is open, the project has no current page, or the project has its design preview switched off. The user gets no clue which of these applies, and a blank pane looks just like a preview that failed to render. The pane should show a short, translatable sentence giving the actual reason whenever there is no page to draw. Normal previews, and the rewriting of the design CSS while the preview is switched off, should work as they do now.

UpdatePreview decides what the preview pane receives. With a designer, a project and a current page, it passes that page to GetPreviewContent if ShowPreviewInDesign is true and passes null otherwise. If the project or its current page is missing, it also passes null. GetPreviewContent answers a null page with a bare div sent as the inner HTML of "_gpdviewpane". That clears the earlier preview properly, but it puts nothing in its place.

The cause of the confusion is that null carries three meanings by the time it reaches GetPreviewContent. A missing project, a missing current page and a preview that has been switched off all collapse into the same argument, and the reason is lost at the call. UpdatePreview is the only place in this path that still knows the reason, because it has just tested for it. So the choice of sentence belongs there, and the code that sends the pane only needs to be told what to say.

I could give GetPreviewContent a second parameter for the text, but it is a protected method about rendering a page, and a text that only matters when the page is null would sit oddly in its signature. I could also let it work out the reason itself from Designer.Project, but that would repeat the tests UpdatePreview has already made. A small private method, ShowEmptyPreview, that takes the hint and sends the div is simpler. GetPreviewContent keeps its signature and hands its null case to that method with no hint, so a derived class that passes null still gets the empty div it gets today.

Take a project with a current page and ShowPreviewInDesign set to false, and a call of UpdatePreview(true). Under the present lines GetPreviewContent receives null, the pane gets an empty div, and UpdateGPDesignCSS runs. Under the new lines the pane gets a div reading "The preview is turned off for this project." and UpdateGPDesignCSS still runs, because that call stays in the same branch after the preview is sent. With ShowPreviewInDesign true, GetPreviewContent receives the current page exactly as before.

Now take a designer whose Project is null and a call of UpdatePreview(false). Today this gives the same empty div; afterwards the pane reads "No project is open." A project that exists but has a null CurrentPage gives "This project has no current page to preview." I word that one neutrally instead of telling the user to select a page, because the project may also have its preview switched off, and then selecting a page would only lead to the other hint. With no designer at all, nothing is sent, as now.

The hint goes through Tr.Translate, like the other user-facing texts of this class. It is set as InnerText, not as markup, so a translation containing an angle bracket should come out as text. A little padding and centring is set inline through Style, which the renderer code here already does for its containers, so no stylesheet has to change with it. The content object keeps its target and its two insert settings, so each hint replaces whatever was in the pane, and a later preview replaces the hint in turn.

Two things outside these lines still have to be checked. The three sentences are new keys for the translation resources; until they are added, Tr.Translate probably returns the English text. It is also worth making sure that no client script treats an empty "_gpdviewpane" as a signal, since the pane now holds text in these cases. The comment above the branches in UpdatePreview speaks of an emptied pane and has to be reworded, and the file's opening summary should mention the hint.

A test should pin down the three reasons separately, checking that the content object for "_gpdviewpane" carries the matching sentence. It should also confirm that a null page given straight to GetPreviewContent still produces a div without text, that a switched-off preview with bUpdateCssFile true still rewrites the CSS, and that a missing project or page does not. The known callers are unaffected: the existing provider test only exercises UpdateProjectCombo, and the other code constructs the provider or reads Designer.

@@ -5,6 +5,7 @@
  * reads the designer's CommandResponse and queues content objects and scripts for the client:
  * tree, preview, grid, project combo, error table, toolbar state and messages. UploadFiles routes
  * an XML upload to the designer as a project command and passes image uploads to the base class.
+ * When there is no page to draw, the preview pane gets a short hint that says why.
  * The designer response is reset before each event and after it is applied, so one event's
  * response is not applied to another.
  */
@@ -461,10 +462,7 @@
       // replaced.
       if (aGuidePage == null)
       {
-        GenericControl tmpRoot = new GenericControl(this, "div");
-        var emptyContent = AddContentObject("_gpdviewpane", tmpRoot, "");
-        emptyContent.HtmlSourceType = HtmlSourceType.OuterHtml;
-        emptyContent.HtmlInsertType = HtmlInsertType.InnerHtml;
+        ShowEmptyPreview(null);
         return;
       }
 
@@ -554,6 +552,25 @@
       AddContentObject("", null, script);
     }
 
+    /// <summary>
+    /// Replaces the content of the preview pane with a div that holds only the given hint. The div
+    /// stays empty when there is no hint.
+    /// </summary>
+    private void ShowEmptyPreview(string aHint)
+    {
+      GenericControl hintRoot = new GenericControl(this, "div");
+      if (!string.IsNullOrEmpty(aHint))
+      {
+        hintRoot.Style["padding"] = "20px";
+        hintRoot.Style["text-align"] = "center";
+        hintRoot.InnerText = aHint;
+      }
+
+      var contentObject = AddContentObject("_gpdviewpane", hintRoot, "");
+      contentObject.HtmlSourceType = HtmlSourceType.OuterHtml;
+      contentObject.HtmlInsertType = HtmlInsertType.InnerHtml;
+    }
+
     private void RenderGuideView(ViewPanel viewPanel, GPStartView aGuidePage)
     {
       viewPanel.CreateContent(true);
@@ -615,19 +632,25 @@
 
     public void UpdatePreview(bool bUpdateCssFile)
     {
-      // With no designer nothing is sent. Without a project or current page the pane is emptied.
-      // When ShowPreviewInDesign is false the pane is emptied too, but the CSS can still be
-      // rewritten.
+      // With no designer nothing is sent. Without a project or current page the pane shows a hint
+      // with the reason. When ShowPreviewInDesign is false it shows a hint too, but the CSS can
+      // still be rewritten.
       if (Designer != null)
       {
-        if (Designer.Project != null && Designer.Project.CurrentPage != null)
-        {
-          GetPreviewContent(Designer.Project.ShowPreviewInDesign ? Designer.Project.CurrentPage : null);
+        if (Designer.Project == null)
+          ShowEmptyPreview(Tr.Translate("No project is open."));
+        else if (Designer.Project.CurrentPage == null)
+          ShowEmptyPreview(Tr.Translate("This project has no current page to preview."));
+        else
+        {
+          if (Designer.Project.ShowPreviewInDesign)
+            GetPreviewContent(Designer.Project.CurrentPage);
+          else
+            ShowEmptyPreview(Tr.Translate("The preview is turned off for this project."));
+
           if (bUpdateCssFile)
             UpdateGPDesignCSS(Designer.Project);
         }
-        else
-          GetPreviewContent(null);
       }
     }
 
